A scripted play can only wait a fixed number of seconds. To get past a loading, an animation or a timed round, the script has to guess how long it takes. A guess that is too short clicks into the wrong screen, and one that is too long wastes time and makes plays brittle.

I want to wait for what the player is actually waiting for: a given screen (the name shown in brackets at the top of the description) or a given button. The wait needs a sensible default limit and an optional explicit one. Plain timed waits must keep working exactly as today. If the target never appears, the reply should say so clearly and still describe the screen.

Today `Do` knows three kinds of command. "wait N" with a number calls `Host.Run(_seconds)`. A single word that parses as a `KeyCode` presses that key. Anything else is taken as a button's function name. "wait" is only recognised when there are exactly two words and the second parses as a float. Everything else falls to the button branch, which searches for a button whose `functionName` is the first word. So "wait Result" ends up with the reply "no button 'wait' on screen" followed by the description. A script has no way to say "until this shows".

That hurts because the game's timing is not something a script writer can read off. Scene changes take frames, popups animate in, and the tap guard holds for `ButtonSeconds`. A round ends when its timer runs out. The only tool is a number of seconds picked by trial. A plain number also hides the failure: if the wait was too short, the next command clicks a button that is not there yet. The error then shows up one step later than its cause.

What I want is "wait NAME" and "wait NAME N". They run frame by frame until NAME is reached, or until the limit passes, and then describe the screen as any other command does. There are two natural meanings of NAME, and I take both. The first is the heading that `Describe` prints in brackets: the current `GameUI` inside the Game scene, otherwise the scene name. The second is the function name of a button that `Buttons()` would offer. Both are things the script writer already sees in every reply, so nothing new has to be learned. A button target also covers the common case of "wait until I can press X".

The heading logic is currently inline in `Describe`: `_isGame ? UIManager.Instance.GetCurrentUI().ToString() : Host.CurrentScene`. I pull it into a small `ScreenName()` helper, and `Describe` prints `"[" + ScreenName() + "]"`. The text stays identical, and the wait compares against exactly what is printed. `_isGame` stays in `Describe` because the rest of that method still uses it. Duplicating the expression would risk the two drifting apart, which is the one thing that would make "wait NAME" confusing.

For the button side I reuse `Buttons()`, not a fresh search over `Host.Objects`. `Buttons()` already restricts to what a touch can reach, meaning the top popup's buttons while one is open, and `IsShown` already hides the game panel outside the Game UI. So "wait ClickBtnClose" is satisfied only when a click on it would actually work. That matches what the following command will do, since the button branch also picks from `Buttons()`.

The loop itself lives in `RunUntil(target, seconds)`. It computes an end time from `Host.TimeMs`, then checks the target before each `Host.Step()`. It gives up when `Host.QuitRequested` turns true or `Host.TimeMs` reaches the end. Because the check comes first, a target that is already on screen costs no frames at all. Stepping frame by frame instead of calling `Host.Run` in small slices means the loop stops at the first frame where the target holds. The following command then sees the screen at that moment and not some fixed time later. Checking quit matters because a game that quits would otherwise keep the loop stepping until the limit.

The limit needs a default, otherwise a typo in NAME would hang a play forever. I add a constant of 60 seconds next to `ButtonSeconds`. That is long enough for any round, and short enough that a failing script ends in reasonable time. "wait NAME N" overrides it. Parsing uses the same `NumberStyles.Float` and `InvariantCulture` as the numeric wait, so "wait Result 2.5" behaves the same on every machine.

Parsing needs some care. The numeric branch stays first and untouched, so "wait 2" still runs two seconds through `Host.Run`. The new branch takes two words, or three words whose third parses as a float. I keep the limit in its own variable, initialised to the default, rather than reusing `_seconds`. `float.TryParse` writes 0 into its out argument when it fails, so the failed numeric attempt on "wait Result" would set `_seconds` to 0 and the wait would give up at once. A separate `_limit` is only written by the three-word parse, and the two-word case keeps the 60. If the third word is not a number, the command falls through to the button branch as any malformed command does today.

When the limit runs out, the reply starts with "'NAME' not on screen after Ns" and then gives the description, in the same shape as the existing "no button" reply. The limit is printed with "0.##" in the invariant culture. Before returning, I still call `ShowNewScene(_scene)`. The wait may have crossed a scene change, and the description should show the new scene's title frame, as it would after a successful command. On success the command simply continues to the common `ShowNewScene` and `Describe` at the end of `Do`.

Here is an example. Say the play sits on the Opening scene, and the next scene heads its description with some name S. Today "wait S" replies "no button 'wait' on screen" and the clock does not move. With the new lines it steps until `ScreenName()` returns S, then takes the two extra frames of `ShowNewScene`, and describes S. "wait S 0.5" with S still far off steps until half a second has passed. It then replies "'S' not on screen after 0.5s" followed by the Opening description. "wait 3" gives exactly what it gives today.

Some edge cases. A target that is both a heading and a button function is satisfied by either, which is harmless. "wait 5 10" reaches the new branch with target "5", which never appears, so it times out after 10 seconds with the message. A negative or zero limit returns false at once unless the target is already there. Names are compared exactly, as button names already are. I also update the class summary and the `Do` doc comment, since both list the commands and would otherwise be wrong.

Tests should check several things. "wait N" still advances time by N seconds. "wait NAME" for a screen reached by a known click ends on that heading with less time spent than a generous fixed wait. A target already on screen costs no time. An unknown name within a short limit yields the "not on screen after" line, followed by a normal description.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Plays the game as a player does: starts at the opening scene, takes a command (a key, a button
-/// by the name of its click function, a wait) and tells what the screen shows afterwards.
+/// by the name of its click function, a wait, or a wait for a screen or a button) and tells what
+/// the screen shows afterwards.
 /// </summary>
 public class Player
 {
 	// The time ControlManager's tap guard holds after a button.
 	public const float ButtonSeconds = 0.5f;
+
+	// How long "wait NAME" runs at most when the command gives no limit.
+	public const float WaitLimitSeconds = 60f;
 
 	public Player(HostOptions _inputOptions)
 	{
@@ -37,7 +41,9 @@
 	/// <summary>
 	/// Carries out one command: A, D or S presses that key for a frame, M and Escape for half a
 	/// second; "wait N" runs N
-	/// seconds; any other word clicks the button on screen whose click sends that function name,
+	/// seconds; "wait NAME" runs frame by frame until the screen is headed NAME or shows a button
+	/// whose click sends NAME, for at most a minute, and "wait NAME N" for at most N seconds; any
+	/// other word clicks the button on screen whose click sends that function name,
 	/// then runs a frame for the window buttons and half a second for the others.
 	/// </summary>
 	public string Do(string _inputCommand)
@@ -46,10 +52,19 @@
 		if(_words.Length == 0) return Describe();
 		KeyCode _key;
 		float _seconds;
+		float _limit = WaitLimitSeconds;
 		string _scene = Host.CurrentScene;
 		if(_words[0] == "wait" && _words.Length == 2 && float.TryParse(_words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _seconds))
 		{
 			Host.Run(_seconds);
+		}
+		else if(_words[0] == "wait" && (_words.Length == 2 || (_words.Length == 3 && float.TryParse(_words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _limit))))
+		{
+			if(!RunUntil(_words[1], _limit))
+			{
+				ShowNewScene(_scene);
+				return "'" + _words[1] + "' not on screen after " + _limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s" + Environment.NewLine + Describe();
+			}
 		}
 		else if(_words.Length == 1 && Enum.TryParse(_words[0], true, out _key) && _key != KeyCode.None)
 		{
@@ -69,6 +84,19 @@
 		}
 		ShowNewScene(_scene);
 		return Describe();
+	}
+
+	// Runs frame by frame until the screen is headed _inputTarget or offers a button whose click
+	// sends it; false if _inputSeconds pass or the game quits first.
+	static bool RunUntil(string _inputTarget, float _inputSeconds)
+	{
+		double _end = Host.TimeMs + _inputSeconds * 1000.0;
+		while(ScreenName() != _inputTarget && !Buttons().Any(x => x.functionName == _inputTarget))
+		{
+			if(Host.QuitRequested || Host.TimeMs >= _end) return false;
+			Host.Step();
+		}
+		return true;
 	}
 
 	static bool IsShown(GameObject _inputObject)
@@ -94,11 +122,17 @@
 		return false;
 	}
 
+	// The name the screen is headed with: the UI shown in the game scene, else the scene.
+	static string ScreenName()
+	{
+		return Host.CurrentScene == "Game" && UIManager.Instance != null ? UIManager.Instance.GetCurrentUI().ToString() : Host.CurrentScene;
+	}
+
 	public static string Describe()
 	{
 		StringBuilder _sb = new StringBuilder();
 		bool _isGame = Host.CurrentScene == "Game" && UIManager.Instance != null;
-		_sb.Append("[" + (_isGame ? UIManager.Instance.GetCurrentUI().ToString() : Host.CurrentScene) + "]");
+		_sb.Append("[" + ScreenName() + "]");
 		_sb.AppendLine(" t=" + (Host.TimeMs / 1000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s");
 		if(_isGame)
 		{
